Chip configuration entries are tied together only by chip_id, but the containers that hold them give no help with it. Anyone who needs a chip's position in the show-layer or destroy-priority list, its collect settings, or its editor entry has to search the list by hand, and a repeated id goes unnoticed. Make these lookups available on the chip definition and editor configuration themselves, with a clear result when a chip is not listed. Also make it possible to ask each for a readable report of repeated ids within those lists. Encoded data and decoding behaviour must stay exactly as they are.

PBChipDefinition is a root object with public lists, and its own summary says that entries relate to each other only through chip_id values and that nothing checks them for duplicates. That makes chip_id the key of the whole configuration, yet the class offers no operation that uses the key. PBEditorConfig is in the same position with its chips list: it holds entries that carry a chip_id, and it leaves every search to whoever reads it.

The show_layers list deserves particular attention, because its comment points out that both encodings keep list order and that an entry's position survives a round trip. The position is therefore information that a reader can rely on, and the natural question is at which position a given chip stands. Today the only way to answer it is to write a loop or a FindIndex call at the point of use. The destroy_prioritys list probably carries meaning in its order as well, judging by its name, so it should answer the same question.

The second gap is duplicates. The comment on destroy_prioritys warns that decoding into an instance that already holds entries adds to them, and it advises a fresh PBChipDefinition to avoid doubled entries. That is sound advice, but if somebody ignores it, or simply types the same id twice in a configuration, nothing reports the mistake. A lookup written by hand then silently depends on whether its loop stops at the first match or keeps the last one.

I want to solve both on the two root classes, since they own the lists. PBChipDefinition gets GetShowLayerIndex, GetDestroyPriorityIndex and FindCollect, and PBEditorConfig gets FindChip. The first two return an int, because the position is the answer, and they return -1 for an id that is not listed. The other two return the entry itself, because its settings are what a caller needs, and they return null for an unknown id. These are the conventions of List.FindIndex and List.Find, so the methods can rest directly on those calls.

Take a show_layers list whose ids are 3, 7 and 3, in that order. Under the present lines the object can only hand over the list, and a caller's own loop gives 0 or 2 for chip 3, depending on how it is written. With the new method, GetShowLayerIndex(3) gives 0, GetShowLayerIndex(7) gives 1, and GetShowLayerIndex(9) gives -1. The first entry always wins, and the comments on the methods say so, which makes the outcome predictable even for faulty data.

For the report, each root gets a CheckChipIds method that returns a list of strings, one for every entry whose id already occurred earlier in the same list. For the ids 3, 7 and 3 it returns the single text "show_layers[2]: chip_id 3 already appears at show_layers[0]". I prefer text with both indexes to a bare list of ids, because the person who reads it has to find the two entries in a configuration, and the id alone does not say which list or which positions are involved.

If the ids 3 and 7 are decoded twice into one instance, the list becomes 3, 7, 3, 7. The report then has two lines for show_layers, one pointing from index 2 to index 0 and one from index 3 to index 1. An id that occurs three times also gives two lines, and both refer to the first occurrence, because the dictionary stores an index only when an id is new. An empty list gives no lines, so an empty result means that the check found nothing.

The scan itself is the same for all four lists, while the entry types share no base class or interface. I could introduce an interface for entries that carry a chip_id, but chip_id is a public field, so every record would need an extra property just to satisfy it. That would touch serialized classes for the sake of one loop. A small internal generic helper, ChipIdCheck.AddDuplicates, which takes a delegate that reads the id, keeps the records as they are.

I also consider caching a dictionary inside each root to make lookups faster, and I reject it. The lists are public fields, so any code can add, remove or replace entries without the root noticing, and a cached index would go stale. A linear search always reflects the current list. Code that looks up many chips in a hot path can still build its own table from the lists once they are final.

The check must not run on its own. Throwing or dropping entries during decoding would change what existing data loads as, and the task rules that out. CheckChipIds only reads the lists and returns a fresh result, so the caller decides whether a repeated id is a warning or a failure. The summary of PBChipDefinition has to state that nothing enforces unique ids while the lists are filled or decoded, and that the method is there to be called afterwards.

The encoded form is the constraint I care about most. The members that reach protobuf-net here are marked with ProtoMember, and XmlSerializer works with public fields and properties, so plain methods add nothing to either encoding. I add no field or property to either root, and no tag number or XML name moves. The login code, which creates and updates PBUserAccount objects, has no contact with these methods.

Some limits are deliberate. CheckChipIds on PBChipDefinition covers show_layers, destroy_prioritys and collects, but not chips or properties, because how PBChip and PBChipProperties identify a chip, and whether several entries for one chip are legitimate there, still has to be checked. It also does not compare lists with each other. A chip without a collect entry may be perfectly normal, so reporting it would be a guess. The comments name the covered lists so that nobody reads an empty report as more than it is.

The value 0 gets no special treatment. One entry with id 0 passes, and two such entries in one list are reported like any other repeated id. A null entry in a list would cause a NullReferenceException, both in the check and in a lookup that reaches it, and I leave that alone, since a null record is a different fault from a repeated id. The header comment also needs mending, because it calls PBCellPos the only class with behaviour, which stops being true.

Tests should pin down the lookups for a listed id, a repeated id and an unknown id, with 0, -1 and null as the telling results. For the report they should cover an empty definition, the 3, 7, 3 case with its exact text, an id used three times, and the same id used once in two different lists, which must stay silent. A round trip through both serializers, compared with the bytes and XML produced beforehand, would confirm that the encoded forms have not moved.

@@ -6,8 +6,9 @@
  * for peers and saved data to keep reading it. CSBindAccount and SCBindAccount both carry an
  * E_BIND_ACCOUNT_TYPE field with the same default, and the reply embeds a PBPlayerProfile.
  * PBChipDefinition and PBEditorConfig act as roots that hold lists of the smaller records, which
- * relate to one another only through chip_id values. PBCellPos is the only class with behaviour:
- * component-wise addition and subtraction that return new instances.
+ * relate to one another only through chip_id values. Both roots can look entries up by chip_id and
+ * report ids that a list uses more than once. PBCellPos offers component-wise addition and
+ * subtraction that return new instances. None of these methods affects the encoded forms.
  */
 namespace IxneLix.Common.Config
 {
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// A root container of five independent lists. Entries relate to each other only through
-    /// chip_id values, and nothing here checks them for duplicates or consistency across lists.
+    /// chip_id values. Nothing enforces unique ids while the lists are filled or decoded; call
+    /// CheckChipIds afterwards to find repeated ones. Consistency across lists is not checked.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBChipDefinition")]
     [global::System.Xml.Serialization.XmlTypeAttribute(TypeName = "PBChipDefinition")]
@@ -164,6 +166,7 @@
 
         /// <summary>
         /// Both encodings keep list order, so an entry's position survives a round trip.
+        /// GetShowLayerIndex returns that position for a chip_id.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"show_layers", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlElementAttribute("show_layers",Order = 3)]
@@ -172,7 +175,7 @@
         /// <summary>
         /// As with the other lists, decoding into an instance that already holds entries adds to
         /// them rather than replacing them. Deserialize into a fresh PBChipDefinition to avoid
-        /// doubled entries.
+        /// doubled entries. CheckChipIds reports them for the lists that it covers.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"destroy_prioritys", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlElementAttribute("destroy_prioritys",Order = 4)]
@@ -181,6 +184,46 @@
         [global::ProtoBuf.ProtoMember(5, Name = @"collects", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlElementAttribute("collects",Order = 5)]
         public global::System.Collections.Generic.List<PBChipCollect> collects = new global::System.Collections.Generic.List<PBChipCollect>();
+
+        /// <summary>
+        /// Returns the position of chip_id in show_layers, or -1 when the list does not contain it.
+        /// The first entry wins if the id is repeated.
+        /// </summary>
+        public int GetShowLayerIndex(uint chip_id)
+        {
+            return show_layers.FindIndex(entry => entry.chip_id == chip_id);
+        }
+
+        /// <summary>
+        /// Returns the position of chip_id in destroy_prioritys, or -1 when the list does not
+        /// contain it. The first entry wins if the id is repeated.
+        /// </summary>
+        public int GetDestroyPriorityIndex(uint chip_id)
+        {
+            return destroy_prioritys.FindIndex(entry => entry.chip_id == chip_id);
+        }
+
+        /// <summary>
+        /// Returns the first collects entry for chip_id, or null when the chip has none.
+        /// </summary>
+        public PBChipCollect FindCollect(uint chip_id)
+        {
+            return collects.Find(entry => entry.chip_id == chip_id);
+        }
+
+        /// <summary>
+        /// Describes every repeated chip_id within show_layers, destroy_prioritys and collects, one
+        /// text per repeated entry. The result is empty when there are none. The chips and
+        /// properties lists are not covered.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> CheckChipIds()
+        {
+            var problems = new global::System.Collections.Generic.List<string>();
+            ChipIdCheck.AddDuplicates("show_layers", show_layers, entry => entry.chip_id, problems);
+            ChipIdCheck.AddDuplicates("destroy_prioritys", destroy_prioritys, entry => entry.chip_id, problems);
+            ChipIdCheck.AddDuplicates("collects", collects, entry => entry.chip_id, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -379,6 +422,25 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"backgrounds", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlElementAttribute("backgrounds",Order = 2)]
         public global::System.Collections.Generic.List<PBLevelBackground> backgrounds = new global::System.Collections.Generic.List<PBLevelBackground>();
+
+        /// <summary>
+        /// Returns the first chips entry for chip_id, or null when the editor does not list it.
+        /// </summary>
+        public PBEditorChip FindChip(uint chip_id)
+        {
+            return chips.Find(entry => entry.chip_id == chip_id);
+        }
+
+        /// <summary>
+        /// Describes every repeated chip_id within chips, one text per repeated entry. The result
+        /// is empty when there are none.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> CheckChipIds()
+        {
+            var problems = new global::System.Collections.Generic.List<string>();
+            ChipIdCheck.AddDuplicates("chips", chips, entry => entry.chip_id, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -447,4 +509,34 @@
         [global::System.Xml.Serialization.XmlAttributeAttribute("name")]
         public string name = "";
     }
+
+    /// <summary>
+    /// Shared by the CheckChipIds methods. The record classes have no common base, so the caller
+    /// passes a delegate that reads the id. This class is not part of any encoded form.
+    /// </summary>
+    internal static class ChipIdCheck
+    {
+        /// <summary>
+        /// Adds one text to problems for each entry whose id occurred earlier in the same list.
+        /// Every text refers back to the first entry with that id.
+        /// </summary>
+        public static void AddDuplicates<T>(string listName, global::System.Collections.Generic.List<T> entries,
+            global::System.Func<T, uint> getChipId, global::System.Collections.Generic.List<string> problems)
+        {
+            var firstIndexes = new global::System.Collections.Generic.Dictionary<uint, int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                uint chipId = getChipId(entries[i]);
+                int firstIndex;
+                if (firstIndexes.TryGetValue(chipId, out firstIndex))
+                {
+                    problems.Add(string.Format("{0}[{1}]: chip_id {2} already appears at {0}[{3}]", listName, i, chipId, firstIndex));
+                }
+                else
+                {
+                    firstIndexes.Add(chipId, i);
+                }
+            }
+        }
+    }
 }
